While an acquisition is running, an active output channel whose output has not started yet reports the current time as its acquisition end. That implies data which does not exist. Until the output has a real start time, the end should stay at the same bound an idle channel reports.

The end time getter treats DateTime.MinValue and DateTime.MaxValue in OutputEndTime as "no end yet". In that case it returns PrecisionDateTime.Now as soon as IsActive is true and the acquisition service is Running. Neither condition says anything about whether this channel group's output has begun. The service state is probably shared across the whole acquisition, so it can be Running while the group still has no output start.

The summary says the end follows the same bound mapping as the start, so an unstarted output has a start at one of the bounds. Pairing that with the current time gives a meaningless interval. With OutputStartTime and OutputEndTime both MaxValue on an active, running channel, the present code returns Now, which lies before the start. With both at MinValue, the interval runs from the minimum date to the present. With the start taken into account, the first case gives PrecisionDateTime.MaxValue and the second PrecisionDateTime.MinValue, as on an idle channel. If OutputStartTime is 10:00 today and OutputEndTime is MaxValue, the result is Now both before and after.

I make a real start time a third requirement for reporting Now. Returning the start time as the end would also avoid the inverted interval, but it would add a second special rule next to the bound mapping. Keeping the bound reuses the answer an idle channel already gives. The group's start time is only needed when the end is a bound, so I read it inside that branch, and a finished output never touches it. Both the summary and the inline example describe the old rule, so they have to change as well.

DigitalChannelModel and DigitalPortModel both derive from this class, so they pick up the corrected end time unless they override it, which still has to be checked. Tests should pin an active, running output channel with the start at each bound, and one with a real start that still reports the current time. Any consumer that relied on Now before the output starts would notice the difference.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// The end time follows the same bound mapping as the start time, with one exception. If
-        /// the end is still either bound while the channel is active and the acquisition service is
-        /// Running, the current time is reported instead.
+        /// the end is still either bound while the channel is active, the acquisition service is
+        /// Running and the output has a real start time, the current time is reported instead. An
+        /// output that has not started keeps the bound, because the current time would not be the
+        /// end of any output data.
         /// </summary>
         public override PrecisionDateTime AcquisitionEndTime
         {
@@ -98,10 +100,15 @@
 
                 if (outputEndTime == DateTime.MinValue || outputEndTime == DateTime.MaxValue)
                 {
+                    DateTime outputStartTime = _channelGroup.OutputStartTime;
+                    bool outputStarted = outputStartTime != DateTime.MinValue
+                                            && outputStartTime != DateTime.MaxValue;
+
                     // For example, if OutputEndTime is MaxValue while this active channel is
-                    // running, the result is PrecisionDateTime.Now. If the same channel is idle,
-                    // the result is PrecisionDateTime.MaxValue.
-                    if (IsActive && App.Services.AcquisitionDataService.State == ScanStatus.Running)
+                    // running and its output has started, the result is PrecisionDateTime.Now. If
+                    // the same channel is idle, or its output has not started, the result is
+                    // PrecisionDateTime.MaxValue.
+                    if (outputStarted && IsActive && App.Services.AcquisitionDataService.State == ScanStatus.Running)
                     {
                         return PrecisionDateTime.Now;
                     }
